Column types are only recognised when the TYPE value is a bare, canonical MySQL name. If the metadata gives a full column type such as "INT(10) UNSIGNED", "tinyint(1)" or "decimal(10,2)", or a synonym such as BOOLEAN, DOUBLE PRECISION or NVARCHAR, the column is not recognised. It ends up as a read-only text box that cannot be edited.

These type texts should be understood and get the same editor as their base type. Each field should also record whether the column is unsigned. Unsigned integer columns should be mapped to a type wide enough to hold their full range.

Today the FiledData constructor lowercases row["TYPE"] and hands it directly to SetType. The switch in SetType compares against exact names such as "int", "tinyint" or "decimal". Any text that does not match one of those cases leaves ctype at CoulmnType.None. The second switch then turns None into CtrlNo.NotCtrl, and because MasterText reads CtrlNo in its constructor, that column gets no editable control. So a type text that carries a length, a precision or an attribute word silently becomes read-only.

Take the text "INT(10) UNSIGNED". Lowercased it is "int(10) unsigned", which matches no case, so ctype is None and CtrlNo is NotCtrl. "tinyint(1)" fares the same way. That is ironic, since the tinyint case already special-cases a width of 1 through xprec to treat the column as a bool. The synonyms MySQL accepts in DDL (bool, boolean, double precision, dec, fixed, nchar, national char, nvarchar, character varying, json) hit the same dead end.

I want one place that reduces the raw type text to a bare name before SetType sees it. SetType keeps its job of mapping a name to a CoulmnType and a CtrlNo. The new step lowercases and trims the text and cuts out the parenthesised part. It keeps the first plain number inside the parentheses as a width and drops the attribute words, noting whether UNSIGNED or ZEROFILL was present. ZEROFILL always implies UNSIGNED in MySQL, so both set the same flag. A character set or collation clause ends the type. BINARY after a name only chooses a binary collation, so it is dropped there, but as the first word it is the binary type itself and stays.

I considered adding every decorated spelling to the switch, or matching with StartsWith. Neither scales: widths are arbitrary numbers, and StartsWith("int") would also catch "integer" or "interval"-like names by accident. Parsing once keeps the switch readable and lets SetType stay a plain name lookup. That is what the existing test on the "wide" table relies on: it expects Int32, Text, Double and Text from bare names.

Parsing the parentheses needs care with enum and set. Their lists hold quoted values that may themselves contain a ')' or a comma. I find the opening '(' with IndexOf and the closing one with LastIndexOf. A ')' inside a value then cannot cut the list short. Whatever follows the last ')' is kept as the attribute words. For width I try to parse only the part before the first comma. "decimal(10,2)" gives 10. "enum('a','b')" gives nothing parseable, and int.TryParse leaves width at 0. If there is a '(' with no ')' after it, I keep only the text before the '('.

The width matters for tinyint. The current code decides bool versus Byte from xprec == 1. When the type text itself says "tinyint(1)", that width is the most direct evidence. So in the constructor, when the normalised name is "tinyint" and a width was found, the width takes xprec's place. Bare "tinyint" finds no width and still uses xprec unchanged, so the existing path is untouched.

Unsigned columns raise a range question. An unsigned int holds up to 4294967295, which does not fit Int32. An unsigned bigint does not fit Int64. After the name switch, when the unsigned flag is set, I widen the type. Int16 and Int24 become Int32, Int32 becomes Int64, and Int64 becomes Decimal. Byte is left alone, since it probably already stands for the 0 to 255 range of an unsigned tinyint. Float, Double and Decimal are not touched. All the widened types are numeric and have no case of their own in the CtrlNo switch. They fall to the default TextboxInt exactly as before, so the comment about "Byte through Decimal" stays true.

The flag itself becomes a public bool field named unsigned on FiledData. It is passed straight from the constructor as an out argument, which C# allows for a class field. Other parts of the program build parameters from ctype and read pkflag, ident and input. They are unaffected by a new field, and it gives them a way to know the column's sign later.

Now the new names in the first switch. bool and boolean join bit as CoulmnType.Bit. "double precision" joins double and real. dec and fixed join decimal and numeric. character, nchar and "national char" join char. nvarchar, "national varchar", "character varying", "char varying" and json join the text group. Because attribute words are removed and the remaining words are joined by single spaces, multi-word names like "double precision" arrive in one predictable form. The character-set check only stops at "character" when the next word is "set", so "character varying" survives it.

Does any existing result change? Every string that matches a case today is already a lowercase bare name with no parentheses and no attribute words. For those, normalisation returns the same string, the width stays 0 and unsigned stays false. SetType then behaves identically. The one exception is surrounding whitespace, which is now trimmed. A text like " int " currently maps to None and would now map to Int32, which is the intended improvement. Everything that changes is a column that is read-only today. The wide-table test expects Int32, Text, Double and Text, and it keeps getting them. The item tests only look at pkflag and ident, which are untouched.

The constructor's ordering comment still holds. Ctrl is created last, after SetType has set CtrlNo and after input was read. Convert.ToInt32(row["xprec"]) still runs before SetType and still throws on DBNull as documented. The only difference is that the type text is read and normalised first, which cannot throw because ToString on a DBNull value gives "". I also replace the "Lowercasing lets INT or Int match" comment with one describing the new step. The file header, which says each FiledData maps "the column's type name", now also mentions the reduction to a bare name.

Two worked inputs. "INT(10) UNSIGNED" with xprec 10 today gives ctype None and CtrlNo NotCtrl. With the change it normalises to "int" with width 10 and unsigned true. SetType first picks Int32, the unsigned step widens it to Int64, and CtrlNo becomes TextboxInt. "tinyint(1)" with an xprec of 3 today gives None. With the change it normalises to "tinyint" with width 1, xprec becomes 1, ctype is Bit, and the editor is a CheckBox. A plain "varchar" gives Text and TextboxString both before and after.

Edge cases worth a test: "decimal(10,2) unsigned zerofill" should give Decimal (not widened) with unsigned true. "enum('a)b','c')" should normalise to "enum" and give a ComboBox. "varchar(20) character set utf8mb4 collate utf8mb4_bin" should give Text. "binary(16)" should stay Binary, while "varchar(10) binary" should give Text. "smallint unsigned" should widen to Int32. "bigint unsigned" should become Decimal. A test should also pin that bare names keep exactly their current CoulmnType, and that unsigned is false for them.

@@ -1,8 +1,9 @@
 /*
  * Builds the description of one table: each row that GetTableData returns becomes a FiledData,
  * kept in result order, and MainForm uses that same order for the grid columns. Each FiledData
- * maps the column's type name first to a CoulmnType and then to a CtrlNo, and finally creates its
- * MasterText editor. That editor reads CtrlNo and input, so both must be set before it is made.
+ * reduces the column's type text to a bare type name (dropping any length and the UNSIGNED or
+ * ZEROFILL words), maps that name first to a CoulmnType and then to a CtrlNo, and finally creates
+ * its MasterText editor. That editor reads CtrlNo and input, so both must be set before it is made.
  */
 using MasterMaintenance.Controls;
 using System;
@@ -61,6 +62,10 @@
         /// </summary>
         public bool input;
         /// <summary>
+        /// 符号なし(UNSIGNEDまたはZEROFILL)の列
+        /// </summary>
+        public bool unsigned;
+        /// <summary>
         /// The editor created in the constructor; MainForm adds it to the field panel and fills it
         /// when a row is selected.
         /// </summary>
@@ -74,8 +79,18 @@
             pkflag = Convert.ToInt32(row["PKFLAG"]) == 1;
             ident = Convert.ToInt32(row["IS_IDENTITY"]) == 1;
             input = Convert.ToInt32(row["INPUT"]) == 1;
-            // Lowercasing lets INT or Int match the cases below.
-            SetType(row["TYPE"].ToString().ToLower(), Convert.ToInt32(row["xprec"]));
+            // The type text may be a bare name such as "int" or a full column type such as
+            // "INT(10) UNSIGNED"; NormalizeType lowercases it, so INT or Int match the cases below,
+            // and strips the length and attribute words, noting UNSIGNED in the unsigned field.
+            int width;
+            string type = NormalizeType(row["TYPE"].ToString(), out width, out unsigned);
+            int xprec = Convert.ToInt32(row["xprec"]);
+            // "tinyint(1)" carries its display width in the text itself; it takes the place of xprec.
+            if (type == "tinyint" && width > 0)
+            {
+                xprec = width;
+            }
+            SetType(type, xprec);
             // Must come last, because the MasterText constructor reads the CtrlNo and input values
             // set above.
             Ctrl = new MasterText(this, row["PARAM"].ToString());
@@ -92,6 +107,63 @@
         }
 
         /// <summary>
+        /// 型名の正規化: 小文字にして、"(10)"や"(10,2)"の桁指定と属性語を取り除く
+        /// </summary>
+        /// <param name="text">GetTableDataのTYPE</param>
+        /// <param name="width">括弧内の最初の数値(無い時は0)</param>
+        /// <param name="isUnsigned">UNSIGNEDまたはZEROFILLが付いていた</param>
+        static string NormalizeType(string text, out int width, out bool isUnsigned)
+        {
+            width = 0;
+            isUnsigned = false;
+            string type = text.Trim().ToLower();
+            int open = type.IndexOf('(');
+            if (open >= 0)
+            {
+                // The last ')' closes the list, so a ')' inside an enum value does not cut it short.
+                int close = type.LastIndexOf(')');
+                string inner = (close > open) ? type.Substring(open + 1, close - open - 1) : "";
+                string rest = (close > open) ? type.Substring(close + 1) : "";
+                // Only a plain number counts; enum('a','b') gives no width and leaves 0.
+                int.TryParse(inner.Split(',')[0].Trim(), out width);
+                type = type.Substring(0, open) + " " + rest;
+            }
+            List<string> words = new List<string>();
+            string[] parts = type.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string word = parts[i];
+                // A character set or collation clause ends the type itself.
+                if (word == "collate" || word == "charset" ||
+                    (word == "character" && i + 1 < parts.Length && parts[i + 1] == "set"))
+                {
+                    break;
+                }
+                switch (word)
+                {
+                    case ("unsigned"):
+                    case ("zerofill"):
+                        // ZEROFILL always implies UNSIGNED.
+                        isUnsigned = true;
+                        break;
+                    case ("signed"):
+                        break;
+                    case ("binary"):
+                        // After a name, BINARY only picks a binary collation; alone it is the type.
+                        if (words.Count == 0)
+                        {
+                            words.Add(word);
+                        }
+                        break;
+                    default:
+                        words.Add(word);
+                        break;
+                }
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// GetTableDataの型名から列項目とコントロールを決める
         /// </summary>
         void SetType(string type, int xprec)
@@ -101,6 +173,8 @@
             switch (type)
             {
                 case ("bit"):
+                case ("bool"):
+                case ("boolean"):
                     ctype = CoulmnType.Bit;
                     break;
                 case ("tinyint"):
@@ -124,17 +198,28 @@
                     ctype = CoulmnType.Float;
                     break;
                 case ("double"):
+                case ("double precision"):
                 case ("real"):
                     ctype = CoulmnType.Double;
                     break;
                 case ("decimal"):
+                case ("dec"):
+                case ("fixed"):
                 case ("numeric"):
                     ctype = CoulmnType.Decimal;
                     break;
                 case ("char"):
+                case ("character"):
+                case ("nchar"):
+                case ("national char"):
                     ctype = CoulmnType.Char;
                     break;
                 case ("varchar"):
+                case ("nvarchar"):
+                case ("national varchar"):
+                case ("character varying"):
+                case ("char varying"):
+                case ("json"):
                 case ("tinytext"):
                 case ("text"):
                 case ("mediumtext"):
@@ -166,6 +251,24 @@
                     ctype = CoulmnType.Set;
                     break;
             }
+            // An unsigned column can hold values above the signed range, so it moves to the next
+            // wider type; tinyint stays Byte and the floating and decimal types stay as they are.
+            if (unsigned)
+            {
+                switch (ctype)
+                {
+                    case (CoulmnType.Int16):
+                    case (CoulmnType.Int24):
+                        ctype = CoulmnType.Int32;
+                        break;
+                    case (CoulmnType.Int32):
+                        ctype = CoulmnType.Int64;
+                        break;
+                    case (CoulmnType.Int64):
+                        ctype = CoulmnType.Decimal;
+                        break;
+                }
+            }
             // The numeric types, Byte through Decimal, have no case of their own and fall to the
             // default numeric text box; Timestamp, like None, gets no editable control.
             switch (ctype)
